The catalog cache picks its lifetime from the node in the current request context, not from the node whose catalog is being stored or read. A call for a catalog of node 7 made while the request points at another node, or at none, gets the wrong lifetime. A node whose TtlCatalog is 0 can then still be cached, or a cached node can be skipped. The lifetime should come from the node named in the cache key. The configured default should also be read when it is used, not frozen when the instance is built.

Today the class resolves the cache lifetime twice, once in Add and once in GetAsync, with the same three steps each time. It starts from `_catalogCacheConfig.Expiration`. It loads the node for `_requestContext.NodeId` from the repository. If that node has a `TtlCatalog`, that value replaces the configured one. The result decides whether the file store is touched at all: a zero skips `SaveCatalogCacheFile` in Add and `GetCatalogJsonFromCache` in GetAsync. Any other value lets the call through, and in GetAsync it is also passed down as the lookup expiration.

The file itself is addressed by `key.NodeId` and `key.Lang`, while the lifetime is taken from a different node. The comment in Add says this outright: "The override comes from the request context's node, not from key.NodeId". When the two ids agree nothing goes wrong. Whenever they differ, the policy of one node is applied to the catalog of another. That can happen with a warm-up or maintenance path that runs outside a request, or with a request that builds catalogs for several nodes. A node configured with `TtlCatalog` 0 is meant never to be cached, yet it gets a file if the request context happens to point at a node without an override. The opposite case is also possible.

Take a concrete case. The configuration says 3600. The request context names node 5, which has a null `TtlCatalog`. The key names node 7, whose `TtlCatalog` is 0. Under the present lines Add deletes node 7's old file and resolves 3600 from node 5. Because 3600 is not 0, it saves a fresh file for node 7. GetAsync with the same key also resolves 3600 and asks the file manager for node 7's file with expiration 3600, so the cached JSON comes back. Under the new lines both calls load node 7 and resolve 0. Add deletes the old file and writes nothing. GetAsync returns null without asking the file manager. That matches what node 7's setting says.

The second weakness is the configuration snapshot. The constructor takes `catalogCacheConfig.CurrentValue` once and keeps only that object. The class header documents that later option changes do not reach an existing instance. The class is registered as scoped, so the snapshot is probably refreshed per scope. Still, nothing is gained by copying the value when the monitor is already injected. Reading `CurrentValue` at the moment of resolution costs nothing and removes the documented limitation. I keep the monitor itself in a field instead of the copied `CatalogCacheConfig`, and I read it each time the lifetime is resolved.

Since both call sites need the same answer, I fold the resolution into one private helper that takes a node id and returns the lifetime. Add calls it with `key.NodeId` and GetAsync with `catalogKey.NodeId`. The duplicated repository lookup and override logic then lives in one place. Add and GetAsync can no longer drift apart, and the guarantee that a zero lifetime turns off both writing and reading holds by construction.

The null-config fallback moves with it. The constructor currently replaces a missing config with `new CatalogCacheConfig { Expiration = -1 }`. With the monitor read per call, a small second helper returns the configured expiration, or -1 when `CurrentValue` is null. I name that -1 as a private constant so its meaning stays attached to the comment about it: nonzero, so caching stays on, and only an explicit 0 disables it. The comment moves from the constructor to that constant.

I considered a smaller change: keep the request context as the source and only fall back to `key.NodeId` when the context node is missing. That keeps the mismatch whenever both nodes exist, which is exactly the case that applies one node's policy to another's catalog. I also considered a lifetime parameter on Add and GetAsync. That would push the problem onto callers and change the public signatures, which the interface and other implementers probably rely on. Resolving from the key needs no new input, because the key already carries the node.

The `_requestContext` field and the constructor parameter stay. The dependency injection registration builds this class through its constructor, so the signature must not change. Nothing else in the class is touched either: ClearCacheAsync and ClearNodeCacheAsync never looked at the lifetime. The delete at the top of Add still runs before the lifetime is checked, so the doc comment on Add stays true. A zero lifetime still leaves no file behind for that node and language.

One edge case is a key whose node is not in the repository. Today the same situation arises when the request context node is missing, and the configured value is used. I keep that rule for the key's node: a null result from `GetByIdAsync` leaves the configured expiration in place. Negative values keep their present meaning. The helper only substitutes `TtlCatalog.Value` when it has a value, and the zero test stays `expiration != 0`, so -1 from the fallback or from a node still enables caching and is passed through to the file manager unchanged.

The configuration side works like this. Suppose the option is 3600 when the instance is built and is later changed to 0, with no node override on the key's node. Under the present lines the instance keeps 3600 for its whole life, so Add keeps writing and GetAsync keeps reading. Under the new lines the next call reads 0 from the monitor, so Add only deletes and GetAsync returns null. If the option instead disappears, the helper yields -1, exactly as the constructor fallback did.

The header comment has to be rewritten in two sentences. It currently says the override comes from "the node named by the request context", and that option changes do not reach an existing instance. Both stop being true. The inline comments in Add and GetAsync that describe the request context lookup and its 3600 example change as well. They now name the key's node, with the example restated for `key.NodeId`.

A caller notices one behaviour change: which node's `TtlCatalog` governs a call. Callers whose key node equals the request context node see exactly what they see today. Callers that cache or read another node's catalog now get that node's policy. The repository is still queried once per Add and once per GetAsync, only with a different id. The return values of GetAsync are unchanged in kind: null for a zero lifetime, otherwise whatever the file manager returns.

Tests should pin the mismatch case. With the request context on a node without an override and the key on a node with `TtlCatalog` 0, Add must call the delete and never the save, and GetAsync must return null without calling `GetCatalogJsonFromCache`. The reverse case belongs there too: a context node with 0 and a key node with null must now save and read, passing the configured value as expiration. A key node that is missing from the repository should fall back to the configured value.

For configuration, a test with a monitor whose `CurrentValue` changes between two GetAsync calls should show the second call following the new value. A monitor returning null should give -1, so caching stays enabled and -1 reaches the file manager. The existing behaviour of ClearCacheAsync needs no new cases, because none of its lines change.

@@ -1,11 +1,11 @@
 /*
  * Stores and retrieves catalog tree JSON per node and language through an ICacheFile. The cache
- * lifetime comes from configuration and is overridden by the TtlCatalog of the node named by the
- * request context. Add and GetAsync resolve that lifetime in the same way and skip the file store
- * when it is zero, so a zero lifetime turns off both writing and reading. ClearCacheAsync deletes
- * files for the given nodes and languages, or for all of them, and ClearNodeCacheAsync narrows
- * this to one pair. The configuration value is read once in the constructor, so later option
- * changes do not reach an existing instance.
+ * lifetime comes from configuration and is overridden by the TtlCatalog of the node named in the
+ * cache key. Add and GetAsync resolve that lifetime through the same helper and skip the file
+ * store when it is zero, so a zero lifetime turns off both writing and reading. ClearCacheAsync
+ * deletes files for the given nodes and languages, or for all of them, and ClearNodeCacheAsync
+ * narrows this to one pair. The configuration value is read from the options monitor each time a
+ * lifetime is resolved, so option changes reach an existing instance.
  */
 using DataBrowser.Domain.Entities.Nodes;
 using DataBrowser.Domain.Interfaces.Repositories;
@@ -26,7 +26,11 @@
     {
         private readonly IRepository<Node> _repository;
         private readonly IRequestContext _requestContext;
-        private readonly CatalogCacheConfig _catalogCacheConfig;
+        private readonly IOptionsMonitor<CatalogCacheConfig> _catalogCacheConfigMonitor;
+
+        // A missing config falls back to -1, which is nonzero, so caching stays enabled
+        // and only an explicit 0 disables it.
+        private const int DefaultExpiration = -1;
 
         private readonly ILogger<DatabrowserCatalogCache> _logger;
 
@@ -42,16 +46,9 @@
         {
             
             this._logger = logger;
-            this._catalogCacheConfig = catalogCacheConfig.CurrentValue;
+            this._catalogCacheConfigMonitor = catalogCacheConfig;
             this._requestContext = requestContext;
             this._repository = repository;
-
-            if(this._catalogCacheConfig == null)
-            {
-                // A missing config falls back to -1, which is nonzero, so caching stays enabled
-                // and only an explicit 0 disables it.
-                this._catalogCacheConfig = new CatalogCacheConfig { Expiration = -1 };
-            }
             this._cacheFileManager = cacheFileManager;
         }
         /// <summary>
@@ -65,14 +62,10 @@
                 key.NodeId,
                 key.Lang);
 
-            var expiration = _catalogCacheConfig.Expiration;
-
-            // The override comes from the request context's node, not from key.NodeId. For
-            // example, a config value of 3600 with a node TtlCatalog of 0 stores nothing, while a
-            // null TtlCatalog keeps 3600.
-            var node = await _repository.GetByIdAsync(_requestContext.NodeId);
-            if (node != null && node.TtlCatalog.HasValue)
-                expiration = node.TtlCatalog.Value;
+            // The override comes from the node named by the key. For example, a config value of
+            // 3600 with a TtlCatalog of 0 on key.NodeId stores nothing, while a null TtlCatalog
+            // keeps 3600.
+            var expiration = await ResolveExpirationAsync(key.NodeId);
 
             // Only cache if caching is wanted.
             if (expiration != 0)
@@ -122,13 +115,9 @@
         {
             string catalogJson = null;
 
-            // The lifetime is resolved the same way as in Add, and the result is also passed to
-            // the file manager as the expiration for the lookup.
-            var expiration = _catalogCacheConfig.Expiration;
-
-            var node = await _repository.GetByIdAsync(_requestContext.NodeId);
-            if (node != null && node.TtlCatalog.HasValue)
-                expiration = node.TtlCatalog.Value;
+            // The lifetime is resolved the same way as in Add, from the node named by the key,
+            // and the result is also passed to the file manager as the expiration for the lookup.
+            var expiration = await ResolveExpirationAsync(catalogKey.NodeId);
 
             // Only retrieve from cache if caching is wanted.
             if (expiration != 0)
@@ -141,5 +130,35 @@
             // file manager returned.
             return catalogJson;
         }
+
+        /// <summary>
+        /// Reads the configured expiration from the options monitor on each call, so option
+        /// changes take effect without a new instance. A missing config gives DefaultExpiration.
+        /// </summary>
+        private int GetConfiguredExpiration()
+        {
+            var config = _catalogCacheConfigMonitor.CurrentValue;
+            if (config == null)
+            {
+                return DefaultExpiration;
+            }
+            return config.Expiration;
+        }
+
+        /// <summary>
+        /// Resolves the cache lifetime for the catalog of the given node: the configured value,
+        /// overridden by that node's TtlCatalog when it has one. A node that is not in the
+        /// repository keeps the configured value. A result of 0 means no caching.
+        /// </summary>
+        private async Task<int> ResolveExpirationAsync(int nodeId)
+        {
+            var expiration = GetConfiguredExpiration();
+
+            var node = await _repository.GetByIdAsync(nodeId);
+            if (node != null && node.TtlCatalog.HasValue)
+                expiration = node.TtlCatalog.Value;
+
+            return expiration;
+        }
     }
 }
